Switching a glowing, bobbing object off and on again should not disturb its effects. Today the light jumps back to full brightness, and the height the object bobs around shifts to wherever it happened to be, so repeated toggling makes it wander. Disabling only the component is worse: the effects keep running, and enabling it again starts a second set on top. We want both effects to hold still while the component or object is off, then carry on from the same brightness and point in the bob. An object placed at a different height meanwhile should bob around that new height.

OnEnable always starts GlowOut and Move from scratch, and nothing remembers how far either effect had come. That is harmless for an object enabled once and left alone. It goes wrong for anything toggled, such as a pickup that is hidden and shown again, because every enable is treated as the first one.

The drift comes from Move. It reads transform.position.y into tempVal when it starts, but at that moment the height may already contain part of the bob. Take an object standing at height 1 with amplitude 0.3, deactivated at the crest, at 1.3. The next enable takes 1.3 as the base, so the object now swings between 1.0 and 1.6 instead of 0.7 and 1.3. Each further toggle can push it again, up or down depending on the moment.

The glow has a simpler version of the same fault. With the numbers in the existing comment, maximum 4, minimum 1 and time 2, a falling ramp held after one second shows 2.5. The next enable sets seconds to the full time and the light snaps to 4. If it was held while rising, it also changes direction, because OnEnable only ever starts GlowOut.

The third problem is a Unity rule: deactivating a game object stops its coroutines, but setting enabled to false on the component does not. OnEnable still runs when the component comes back, so a second glow chain writes to the same light at a different point in its ramp, and a second Move writes to the same transform. An OnDisable that stops everything solves that, and it also makes a disabled component really hold still. That is a visible difference for anyone who disables the component and expects the glow to go on, but it is what disabling should mean. I use StopAllCoroutines rather than three stops by name because it matches what deactivating the object already does, and it cannot miss the half of the glow that happens to be running.

For the glow I remember a level between 0 and 1 and the direction, instead of raw seconds. time is a public field, so it may be changed while the object is off. A stored 1.8 seconds would lie outside a ramp shortened to one second and give an intensity above the maximum, whereas a level of 0.9 still means the same brightness. In the example the held level is 0.5, so GlowOut begins with seconds at 1 and the first intensity is 1.5 times 1 plus 1, which is 2.5 again.

GlowOut and GlowIn are public and start each other by name, so other scripts may start or stop them by name too. I therefore keep both as they are known and do not fold them into one endless loop, tidy as that would be. Resuming is requested only by OnEnable, through a flag that the first ramp consumes at once; StartCoroutine runs a coroutine up to its first yield before it returns. A ramp started any other way, including the normal handover between the two, still covers its full length. The bookkeeping both need at the start goes into one small helper, so the two directions cannot fall out of step.

For the height, one option is to put the object back at its base in OnDisable. That makes the base easy to find again, but it also makes the object visibly jump when only the component is disabled. Another is to subtract the last offset on enable, which goes wrong when something places the object at a fresh spot while it is off: put at height 5 with 0.2 left over, it would bob around 4.8. Comparing the current height with the last one Move wrote avoids both. If they agree, the old base is kept; otherwise the current height becomes the base, as it does today.

The comparison needs a small tolerance, since a position under a parent can come back slightly rounded. A thousandth of a unit is far below anything visible here. Only the height is compared; x and z are always taken from the current position, as now, so an object moved sideways while off keeps its base height. If a parent has moved vertically in the meantime, the height counts as a new one and the base is taken from it, which is no worse than the present behaviour.

The wave also has to pause. It runs on Time.time, which goes on while the object is off, so even with the right base the object would appear elsewhere on its path. I could give each object its own clock starting at zero, but objects enabled at different moments bob in step today because they share Time.time, and I want to leave that alone on a first start. So I keep Time.time and subtract the time spent held, measured from the last step Move actually made. On the first start that amount is zero and the sine has exactly the value it has now.

Some toggles cross the public switches. If withGlow is false when the object comes back, the stored level simply waits for a later enable that has it true. If the glow has never run, there is nothing to resume and the first ramp starts at full brightness as before. If amplitude is changed while the object is off, the first step lands at a different height, but the base stays right. An object that never gets switched off goes through the same values as today.

A play mode test should pin down four things. After a hold in the falling ramp and another in the rising one, the first intensity equals the last and the direction is kept. After many toggles at arbitrary moments, the object still stays within amplitude of its starting height. Placed at height 5 while off, it bobs around 5. And with only the component disabled, neither light nor position changes, while enabling it again leaves a single smooth ramp.

@@ -2,7 +2,9 @@
  * Makes an object pulse and bob. The child Light's intensity ramps linearly between maxIntensity
  * and minIntensity over time seconds, back and forth without end. The object also rises and falls
  * on a sine wave around the height it had when movement started. Both effects run as coroutines
- * started on enable and step once per fixed update.
+ * started on enable and step once per fixed update. Disabling the component or its object holds
+ * them where they are, and the next enable carries on from there. An object that was put at
+ * another height in the meantime bobs around that height instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,21 @@
     private float tempVal;
 
     private Vector3 tempPos;
+
+    // Where the glow was at its last step: 0 is minIntensity, 1 is maxIntensity.
+    private float glowLevel;
+    private bool glowRising;
+    private bool glowStarted;
+    // Set by OnEnable for a ramp that has to begin at glowLevel; that ramp clears it.
+    private bool resumeGlow;
+
+    // Time.time at the last movement step, and the total time the movement has been held.
+    private float lastMoveTime;
+    private float heldTime;
+    private bool moveStarted;
+
+    // Height differences up to this are rounding, not a new place for the object.
+    private const float heightTolerance = 0.001f;
 
     public bool withGlow = true;
     public bool withMovement = true;
@@ -39,7 +56,9 @@
     {
         if (withGlow && luz != null)
         {
-            StartCoroutine("GlowOut");
+            // A held glow goes on in the direction and at the level it had.
+            resumeGlow = glowStarted;
+            StartCoroutine(glowRising ? "GlowIn" : "GlowOut");
         }
         if (withMovement)
         {
@@ -47,16 +66,35 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, and the next enable would
+        // start a second set on top of them.
+        StopAllCoroutines();
+    }
+
+    // Returns the level a ramp begins at: the held one on a resume, otherwise the ramp's own end.
+    private float BeginRamp(bool rising)
+    {
+        float level = resumeGlow ? glowLevel : (rising ? 0f : 1f);
+        resumeGlow = false;
+        glowStarted = true;
+        glowRising = rising;
+        return level;
+    }
+
     public IEnumerator GlowOut()
     {
-        float seconds = time;
+        float seconds = BeginRamp(false) * time;
         // The line is m·seconds+b, with seconds counting down from time: max 4, min 1 and time 2
         // give m 1.5, so intensity is 4 at the start, 2.5 after one second and 1 at the end.
+        // A resumed ramp begins further along the same line.
         float m = (maxIntensity - minIntensity) / time;
         float b = minIntensity;
         while (seconds >= 0)
         {
             luz.intensity = m * seconds + b;
+            glowLevel = seconds / time;
             seconds -= Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
@@ -66,12 +104,13 @@
 
     public IEnumerator GlowIn()
     {
-        float seconds = 0;
+        float seconds = BeginRamp(true) * time;
         float m = (maxIntensity - minIntensity) / time;
         float b = minIntensity;
         while (seconds <= time)
         {
             luz.intensity = m * seconds + b;
+            glowLevel = seconds / time;
             seconds += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
@@ -80,13 +119,24 @@
 
     public IEnumerator Move()
     {
-        // The base height is taken when Move starts, so each enable bobs around the current
-        // position.
-        tempVal = transform.position.y;
-        tempPos = transform.position;
+        // The base height is kept while the object is still at the height the last step gave it.
+        // On the first start, or after it was put at another height, the current one is taken.
+        Vector3 current = transform.position;
+        if (!moveStarted || Mathf.Abs(current.y - tempPos.y) > heightTolerance)
+        {
+            tempVal = current.y;
+        }
+        tempPos = current;
+        // The time since the last step does not count, so the wave goes on where it was held.
+        if (moveStarted)
+        {
+            heldTime += Time.time - lastMoveTime;
+        }
+        moveStarted = true;
         while (true)
         {
-            tempPos.y = tempVal + amplitude * Mathf.Sin(speed * Time.time);
+            lastMoveTime = Time.time;
+            tempPos.y = tempVal + amplitude * Mathf.Sin(speed * (lastMoveTime - heldTime));
             transform.position = tempPos;
             yield return new WaitForFixedUpdate();
         }
